When the proxy limit in the check settings dialog is switched off, the number the user had chosen is lost: the caller only gets zero back, and the next dialog opens with the default number again. Callers should be able to read that number and put it back while the limit stays off, so users need not retype it. Existing use of the limit must behave as before.

ProxyLimit folds two facts into one integer: whether the limit applies, and what number it has. The getter returns 0 whenever ceAllowPause is unticked and the editor's number only when it is ticked. The setter mirrors that: zero unticks the box, disables teProxyLimit and returns before anything is written to the editor. For deciding whether to stop a check this is convenient, but a caller that wants to remember the user's number has nowhere to get it from once the box is off.

Suppose the user ticks the box, enters 500, unticks it and presses OK. ProxyLimit gives 0, and the 500 sitting in the editor is out of the caller's reach. When a new dialog is then prepared with ProxyLimit = 0, the editor still holds its default of 100, so that is what the user finds on ticking the box again. With a separate ProxyLimitValue the caller reads 500 alongside the 0, and later assigns 0 to one and 500 to the other. The box is then unticked and the editor disabled, but it shows 500, ready for when the limit is wanted.

I do not want to alter ProxyLimit itself. Returning the number while the box is unticked would turn a disabled limit into an active one for anybody who treats zero as off, and encoding the off state as a negative number would break the same convention. A second property that touches only the editor keeps the existing contract whole and needs no new state, because teProxyLimit already retains its number when it is disabled.

The new setter has to cope with numbers the editor cannot hold. A caller with nothing remembered will probably pass 0, which is below the editor's minimum of 1. I compare against the editor's own MinValue and MaxValue and ignore anything outside them, so 0 leaves the 100 in place rather than turning into a limit of 1. Reading the bounds from the editor also avoids repeating them as literals. Assignment order matters only when the limit is on: ProxyLimit = 300 followed by ProxyLimitValue = 500 leaves 500, while the reverse leaves 300. With zero, either order works. I state this in the property's comment, and the comments on ProxyLimit should mention where the number can be found.

A test should pin down that ProxyLimit = 0 with ProxyLimitValue = 500 reads back as 0 and 500, that ticking the box afterwards makes ProxyLimit 500, and that assigning 0 to ProxyLimitValue leaves both the number and the checkbox alone. It should also check that a positive ProxyLimit shows up in ProxyLimitValue. Remembering the number between dialogs remains the caller's job, so whichever code opens this form still has to be checked and taught to store it.

@@ -50,7 +50,8 @@
 
             /// <summary>
             /// Zero means the limit is off: the getter returns 0 whenever the checkbox is unticked,
-            /// whatever the spin editor holds.
+            /// whatever the spin editor holds. ProxyLimitValue gives the editor's number in either
+            /// state.
             /// </summary>
             public int ProxyLimit
             {
@@ -64,8 +65,27 @@
                     // enables it and stores 500.
                     this.teProxyLimit.Enabled = this.ceAllowPause.Checked = value > 0;
                     // Zero is never written into the editor, because its minimum is 1, so it keeps
-                    // its previous value (100 by default).
+                    // its previous value (100 by default, or whatever ProxyLimitValue put there).
                     if (value <= 0)
+                        return;
+                    this.teProxyLimit.Value = value;
+                }
+            }
+
+            /// <summary>
+            /// The number held by teProxyLimit, whether or not the checkbox is ticked. It lets the
+            /// caller remember the user's number while the limit is off and show it again later.
+            /// Setting it never changes the checkbox. A positive ProxyLimit writes to the same
+            /// editor, so of the two the one assigned last wins.
+            /// </summary>
+            public int ProxyLimitValue
+            {
+                get => (int)this.teProxyLimit.Value;
+                set
+                {
+                    // Numbers the editor cannot hold are ignored; for example, 0 from a caller that
+                    // has nothing remembered leaves the current number in place.
+                    if (value < this.teProxyLimit.Properties.MinValue || value > this.teProxyLimit.Properties.MaxValue)
                         return;
                     this.teProxyLimit.Value = value;
                 }
